The splash page can show a damaged lockup instead of falling back. Any resource containing the text "<svg" counts as a usable drawing: a file cut short goes into the page half finished, and a tag mentioned in a leading comment is taken for the real one. The next lockup candidate, or the brand name as text, then never gets its turn.

Only a complete svg element should be accepted, and only that element should reach the page, without anything before or after it. Files with only an empty self-closed or prefixed svg tag should count as having no drawing. Complete lockups must keep working unchanged.

The lockup is optional by design. The comment above the candidate loop says that the first candidate with readable SVG wins and that an empty result makes the page show the brand name as text. The line that builds the logo does the same: it inserts svg when its length is above zero and the encoded name otherwise. So everything depends on Embedded returning an empty string whenever a resource is not fit to show.

Embedded does not judge that well. It reads the whole text, looks for the first ordinal occurrence of "<svg", and returns everything from there to the end of the file. The only content it turns away is text without those four characters. Whether the tag is a real one, whether the element ever ends, and what comes after it are never looked at. That is at odds with the comment at the top of the method, which wants a broken package to reach the fallbacks.

The clearest case is a file that was cut short. Take the text `<svg viewBox="0 0 10 4"><path d="M0 0h1`. IndexOf gives 0, so the present code returns the whole fragment, its length is above zero, and the candidate is accepted. The fragment then goes raw into the logo div with an attribute quote still open, so the browser reads the markup that follows as part of the path data until it meets the next quote. The boot page is garbled at exactly the point where the name should have appeared.

The second case is a leading comment. With `<!-- <svg> lockup, dark --><svg viewBox="0 0 10 4"><path d="M0 0h10v4z"/></svg>` the first match is at index 5, inside the comment. The present result starts with `<svg> lockup, dark -->` and carries on into the real drawing, so an extra outer svg opens that nothing closes. The real element starts at index 27, and that is where the result ought to begin.

I want one rule for both: find the first svg element that is real markup and follow it to the closing tag that matches it. WholeSvg does this by stepping from one "<" to the next. Comments, CDATA sections and processing instructions are stepped over as units, so a tag written inside them counts for nothing. Any other markup is stepped over to its ">". If one of these never ends, After returns -1 and the answer is empty.

Nesting has to be counted, because an svg element may legally contain another. Searching for the last "</svg" would be shorter, but it goes wrong both ways. A file cut off after an inner svg has closed would still look complete, and a trailing comment that mentions the closing tag would pull the start of that comment into the page without its end. A depth counter settles both: the element is returned only when the count is back at zero, and if the text runs out first the result is empty.

On the cut-short example the new code opens at index 0 with depth 1, moves on to the path tag, finds no ">" and returns an empty string, so the loop goes on to the next candidate. If the cut falls neatly between two tags, as in `<svg viewBox="0 0 10 4"><path d="M0 0h10v4z"/>`, there is no further "<", the loop ends with depth still 1, and the result is again empty. On the comment example it skips the comment and returns exactly the text from index 27 to the closing tag.

The obvious alternative is the framework's XML reader, which would check everything for well-formedness. I decide against it because it is stricter than the page needs. The lockup ends up inline in HTML, where an xlink:href works without its namespace being declared, while a namespace-aware XML reader rejects such a file. A brand whose lockup displays properly today would suddenly drop to plain text. Writing the element back out through the reader could also alter its text, whereas a substring of the original keeps every character inside the element.

I also do not insist that svg is the first element in the file. The present search tolerates anything ahead of the tag, and a complete drawing that happens to sit inside other markup is still a drawing. Declarations and a document type, even one with entity declarations inside it, are passed over piece by piece, because none of those pieces is an svg tag. The cut before the element therefore works as it does now for ordinary files.

The tag test needs some care. Matching only the prefix "<svg" also accepts `<svg:svg`, which an HTML parser treats as an unknown element and does not draw. Tag therefore requires whitespace, ">" or "/" after the name. A self-closed svg holds no drawing at all, so it neither opens a level nor counts as a result; at the outer level the search simply moves on, and inside another svg it leaves the depth alone. A closing tag is only considered while a level is open, so a stray one cannot push the count below zero.

One visible difference for good files is the tail. Today whatever follows the closing tag, even if it is only a final line break, goes into the page with the drawing. From now on the result stops at the closing tag's ">". That makes no difference to how the lockup looks, but a comparison of the exact page text would notice it, so it belongs in the stated behaviour.

The overload that takes the svg as a string still inserts what it is given. I leave that alone, since callers may pass markup of their own and the method has never inspected it. The comment at the insertion point should say, though, that the value has to be a whole element, because an unfinished one spills into the markup behind it. The class summary and the comments on the candidates and on Embedded also need to speak of a complete drawing, otherwise they describe the old, looser test.

Tests should pin down both examples with their exact results, plus a nested svg that is returned up to the outer closing tag, the same file cut off after the inner one, a trailing comment containing "</svg>", a CDATA block containing "<svg", and the prefixed and self-closed tags giving an empty string. A plain complete file with an XML declaration should come back as exactly its svg element. WholeSvg takes and returns plain strings, so these cases need no embedded resources, though the test project would probably need access to a non-public method.

@@ -9,8 +9,8 @@
 
 /// <summary>The branded splash page the embedded browser shows while the till
 /// boots, before it navigates on to the till itself.  The brand's vector lockup
-/// is read from the assembly's resources; without one the brand name is shown
-/// as text.</summary>
+/// is read from the assembly's resources; without a complete one the brand name
+/// is shown as text.</summary>
 public static class ShellSplash
 {
     /// <summary>Whether the splash is shown.</summary>
@@ -23,8 +23,9 @@
         // The theme decides the lockup variant and also the bar track's alpha suffix below.
         bool onDark = SplashLook.OnDark(theme);
         string svg = "";
-        // The first candidate with readable SVG wins; when none has any, svg stays empty and the
-        // page falls back to the brand name as text.
+        // The first candidate with a complete svg element wins; one that is cut short is passed
+        // over like a missing one.  When none is complete, svg stays empty and the page falls back
+        // to the brand name as text.
         foreach (string cand in SplashLook.LockupNames(locale, onDark))
         {
             // Candidates are looked up as manifest resource names with the extension forced to
@@ -86,6 +87,8 @@
         b.Append("@media (prefers-reduced-motion:reduce){.logo,.tag{animation:none}.bar i{animation:none;left:0;width:100%;opacity:.45}}");
         b.Append("</style></head><body><div class=\"s\" role=\"status\" aria-label=\"").Append(Enc(name)).Append("\">");
         // The lockup is inserted as raw markup, not encoded; only the text fallback is encoded.
+        // It must be a whole svg element, since an unfinished one would spill into the markup
+        // that follows it.
         b.Append("<div class=\"logo\" aria-hidden=\"true\">").Append(svg.Length > 0 ? svg : "<div class=\"name\">" + Enc(name) + "</div>").Append("</div>");
         if (!string.IsNullOrEmpty(tagline))
             b.Append("<div class=\"tag\">").Append(Enc(tagline)).Append("</div>");
@@ -105,13 +108,73 @@
         return h == null ? "" : "FF" + h.Substring(1);
     }
 
+    /// <summary>The first svg element in a file's text, from its opening tag to
+    /// the closing tag that matches it; empty when there is none, or when the
+    /// text ends before the element does.</summary>
+    static string WholeSvg (string x)
+    {
+        int start = 0;
+        // How many svg elements are open at this point; they may be nested.
+        int depth = 0;
+        int i = x.IndexOf('<');
+        while (i >= 0)
+        {
+            // Comments, CDATA sections and processing instructions are stepped over whole, so a
+            // tag that is only mentioned inside one does not count.
+            int next;
+            if (At(x, i, "<!--")) next = After(x, i + 4, "-->");
+            else if (At(x, i, "<![CDATA[")) next = After(x, i, "]]>");
+            else if (At(x, i, "<?")) next = After(x, i, "?>");
+            else next = After(x, i, ">");
+            // The text stops in the middle of a tag or comment: the file is cut short.
+            if (next < 0) return "";
+            // A self-closed svg holds no drawing and opens no level.
+            if (Tag(x, i, "<svg") && x[next - 2] != '/')
+            {
+                if (depth == 0) start = i;
+                depth++;
+            }
+            else if (depth > 0 && Tag(x, i, "</svg"))
+            {
+                depth--;
+                if (depth == 0) return x.Substring(start, next - start);
+            }
+            i = x.IndexOf('<', next);
+        }
+        return "";
+    }
+
+    /// <summary>Whether the text has this token at this position.</summary>
+    static bool At (string x, int i, string token)
+    {
+        return string.CompareOrdinal(x, i, token, 0, token.Length) == 0;
+    }
+
+    /// <summary>Whether the tag at this position has exactly this name, so that
+    /// "&lt;svg" does not match a longer or prefixed name.</summary>
+    static bool Tag (string x, int i, string open)
+    {
+        int e = i + open.Length;
+        return At(x, i, open) && e < x.Length
+            && (x[e] == '>' || x[e] == '/' || char.IsWhiteSpace(x[e]));
+    }
+
+    /// <summary>The position just behind the next occurrence of a token; -1 when
+    /// the text ends without one.</summary>
+    static int After (string x, int from, string token)
+    {
+        int i = x.IndexOf(token, from, StringComparison.Ordinal);
+        return i < 0 ? -1 : i + token.Length;
+    }
+
     static string Enc (string s)
     {
         return WebUtility.HtmlEncode(s ?? "");
     }
 
-    /// <summary>The SVG markup of an embedded resource, from its &lt;svg tag on;
-    /// empty when the resource is missing, holds no SVG or cannot be read.</summary>
+    /// <summary>The svg element of an embedded resource, from its opening to its
+    /// closing tag; empty when the resource is missing, holds no complete svg
+    /// element or cannot be read.</summary>
     private static string Embedded (string name)
     {
         // A broken package must fall back to the page's own fallbacks, not
@@ -123,11 +186,9 @@
                 if (s == null) return "";
                 using (StreamReader r = new StreamReader(s, Encoding.UTF8))
                 {
-                    string x = r.ReadToEnd();
-                    // Anything before the svg tag, such as an XML declaration or a BOM, is cut off
-                    // so the markup can sit inline in the HTML body.
-                    int i = x.IndexOf("<svg", StringComparison.Ordinal);
-                    return i < 0 ? "" : x.Substring(i);
+                    // Anything around the svg element, such as an XML declaration, a BOM or a
+                    // trailing comment, is cut off so the markup can sit inline in the HTML body.
+                    return WholeSvg(r.ReadToEnd());
                 }
             }
         }
